A control detail row lets the user pick Validation, NC or NCo, and having none of the three is also allowed. Today a screen that wants to know whether a row already has a choice must combine the three flags itself, and nothing on the row takes a choice back in one action. Let each row report whether a choice has been made, with change notification, and offer a bindable action that returns it to no choice, available only when there is one to clear. Clearing must leave Commentaire alone, and picking one flag must still clear the others.

The row view model exposes Validation, NC and NCo as three independent reactive booleans, and the comment above them says they act as a choice of one while all three may be false. So the row really has four states, and the fourth, no choice, is only implied. Nothing beside those properties states it directly, and a view that wants to highlight unanswered rows has to rebuild the rule from three values.

Going back to that fourth state is just as indirect. Picking another flag moves the choice, because the step 3 handlers clear the others, but returning to nothing means finding the flag that is true and unsetting it. With checkboxes this is merely awkward. With controls that behave like radio buttons it is probably impossible, since those rarely let the user deselect the current one. A row-level action gives the view something to bind to in either case.

I want two members on the row: a reactive boolean, Choix_Effectue, with a private setter, and a command, Effacer_Choix_Command, that sets all three flags to false. The private setter matters because the value is a consequence of the flags. If a view could write it, it could claim a choice that no flag carries.

A plain getter returning the disjunction of the flags would be shorter, but it would raise no notification by itself, so a binding would keep the value it read first. The class already relies on [Reactive] properties and WhenAnyValue, and a stored value fed by a subscription fits that. Step 3 is the natural home for it, as that is where the flag behaviour is wired. WhenAnyValue also emits on subscription, so a row that reaches step 3 with NC already true gets Choix_Effectue true straight away.

One detail of that subscription deserves care. Take a row with NC true on which the user sets Validation to true. The existing handler reacts by setting NC to false while the change to Validation is still being announced. A combined observation that trusts the values handed to it could, if it were notified after that handler, see the new NC beside the old Validation, compute false, and then correct itself to true. The view would flicker between answered and unanswered during an ordinary switch.

To avoid that, the selector reads the three properties from the row instead of using its arguments. By the time NC is cleared, Validation already holds true, so the result is true at every point of the switch. I also place the subscription ahead of the existing ones, but correctness does not depend on that position, and a short comment says why the arguments are ignored so nobody tidies it into the fragile form.

Two inputs show the difference. For a row with Validation false, NC true and NCo false, the present code offers only those three values, and the view has to know that NC is the one to reset. With the new members and step 3 done, Choix_Effectue is true and the command is enabled; running it leaves all three flags false, Choix_Effectue false and the command disabled. For a row whose flags are all false from the start, Choix_Effectue is false and the command stays disabled until a flag is set.

Clearing does not fight the exclusivity rule. The comment in step 3 notes that a handler receiving false does nothing, so assigning false to each flag cannot turn another one on. The command can therefore assign all three without first checking which is set, since a reactive setter raises nothing when the value is unchanged. Commentaire is deliberately untouched: it is text the user typed, it may still apply to the next choice, and losing it through a button about the flags would be an unpleasant surprise.

The command has to exist whichever constructor creates the row. The enclosing edit view model builds its rows with the single-argument constructor, but there are also a parameterless one and one taking a parent, and a null command on those would be a trap. Each constructor therefore calls one small private method first, before EndConstructor, so the command is in place before whatever initialization that call starts. The constructor signatures do not move, so existing construction compiles as it does now.

I considered creating the command in step 3 next to the subscription, which would spare the three calls. The property would then be null for a while and would need its own notification once filled. Creating it early and letting its availability follow Choix_Effectue is simpler: before step 3 the value is false, so the command is merely disabled. ReactiveCommand comes from ReactiveUI, which the class already uses, and only the Unit type calls for another import, System.Reactive.

There is one visible side effect. A row now raises a property change for Choix_Effectue as well when it moves between having and not having a choice. Rows are kept in a BindingList, so its listeners will probably get one more item notification at those moments. It also still has to be checked that the base class does not treat every public property as a field of the entity; the two new names are distinct from the flags, so I expect no trouble, but it is the assumption I would verify first.

A test should build a row, let it initialize, and pin down four things: Choix_Effectue follows each of the three flags; it never passes through false while the choice moves from NC to Validation; the command is disabled without a choice and enabled with one; and running it leaves the flags false and Commentaire as it was. The switch case is best checked by recording every value Choix_Effectue emits, because looking only at the final value would miss the flicker.

@@ -1,12 +1,14 @@
 /*
  * An item view model for one row of a label-control detail list, with reactive fields for the
  * row's mention, regulatory reference, three status flags and a comment. Each constructor passes
- * the row (or null) to the base class, fetches an edit view model from ByPassService_WithReturn
- * under the FillItemViewModel key, then calls EndConstructor. The overridden Initialize steps
- * defer to the base, except step 3, which subscribes to the flags so that setting any one of
- * Validation, NC or NCo to true clears the other two.
+ * the row (or null) to the base class, creates the command that clears the flags, fetches an edit
+ * view model from ByPassService_WithReturn under the FillItemViewModel key, then calls
+ * EndConstructor. The overridden Initialize steps defer to the base, except step 3, which
+ * subscribes to the flags so that setting any one of Validation, NC or NCo to true clears the
+ * other two, and so that Choix_Effectue tells whether one of them is set.
  */
 using System;
+using System.Reactive;
 using System.Threading.Tasks;
 
 using DynamicData;
@@ -47,11 +49,21 @@
         [Reactive] public string Reference_Reglementaire { get; set; }
         /// <summary>
         /// Validation, NC and NCo act as a choice of one: setting one to true clears the others,
-        /// while all three may be false.
+        /// while all three may be false, which leaves the row without a choice.
         /// </summary>
         [Reactive] public bool Validation { get; set; }
         [Reactive] public bool NC { get; set; }
         [Reactive] public bool NCo { get; set; }
+        /// <summary>
+        /// True while one of Validation, NC and NCo is true. It follows the flags from step 3 of
+        /// the initialization onwards and is false before that.
+        /// </summary>
+        [Reactive] public bool Choix_Effectue { get; private set; }
+        /// <summary>
+        /// Returns the row to no choice by setting Validation, NC and NCo to false. Commentaire is
+        /// kept. The command is enabled only while Choix_Effectue is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Effacer_Choix_Command { get; private set; }
         [Reactive] public string Commentaire { get; set; }
         [Reactive] public long? Validation_Etiquette1 { get; set; }
         [Reactive] public long? Validation_Etiquette2 { get; set; }
@@ -62,6 +74,8 @@
 
         public Validation_Etiquette_Controle_DetailItemViewModel() : base(null)
         {
+            Create_Effacer_Choix_Command();
+
             // The same lookup runs in every constructor, so this property is filled whichever
             // overload creates the item.
             Validation_EtiquetteEditItemViewModel = ByPassService_WithReturn.Current.Get<Validation_EtiquetteEditItemViewModel>(ByPassService_WithReturn_Keys.FillItemViewModel);
@@ -72,6 +86,8 @@
 
         public Validation_Etiquette_Controle_DetailItemViewModel(Vue_Validation_Etiquette_Controle_Detail_List item) : base(item)
         {
+            Create_Effacer_Choix_Command();
+
             Validation_EtiquetteEditItemViewModel = ByPassService_WithReturn.Current.Get<Validation_EtiquetteEditItemViewModel>(ByPassService_WithReturn_Keys.FillItemViewModel);
 
             EndConstructor();
@@ -80,6 +96,8 @@
 
         public Validation_Etiquette_Controle_DetailItemViewModel(Vue_Validation_Etiquette_Controle_Detail_List item , Ordre_TransportEditItemViewModel parent) : base(item)
         {
+            Create_Effacer_Choix_Command();
+
             Validation_EtiquetteEditItemViewModel = ByPassService_WithReturn.Current.Get<Validation_EtiquetteEditItemViewModel>(ByPassService_WithReturn_Keys.FillItemViewModel);
 
             EndConstructor();
@@ -92,6 +110,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates the command that clears the choice. Every constructor calls it before
+        /// EndConstructor, so the command is never null once the item exists.
+        /// </summary>
+        private void Create_Effacer_Choix_Command()
+        {
+            Effacer_Choix_Command = ReactiveCommand.Create(
+                () =>
+                {
+                    // The flag subscriptions ignore false, so none of these lines turns
+                    // another flag on.
+                    this.Validation = false;
+                    this.NC = false;
+                    this.NCo = false;
+                },
+                this.WhenAnyValue(x => x.Choix_Effectue));
+        }
+
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -121,6 +158,13 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Validation_Etiquette_Controle_Detail_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+            // The selector reads the properties and not its arguments: while the choice moves from
+            // one flag to another, the subscriptions below change a flag in the middle of a
+            // notification, and an argument could still hold the old value of the other flag.
+            this.WhenAnyValue(x => x.Validation, x => x.NC, x => x.NCo,
+                   (validation, nc, nco) => this.Validation || this.NC || this.NCo)
+               .Subscribe(x => this.Choix_Effectue = x);
+
             // Example: with NC true, setting Validation to true makes this handler set NC to
             // false; NC's own handler then receives false and does nothing, so the handlers do not
             // bounce between each other.
